ZoomAnalyse works out how far each cell lies from ink with four hand-copied pixel loops: left, right, up and down. They must agree on sampling, edge handling and side counting, yet a correction to one does not reach the others. The coverage cutoffs are bare numbers too: 128 is repeated through the fill, the scans and the kind codes, next to a separate 64 and 48. We want the distance rule written once for both axes, and each cutoff defined and explained in one place. Every shape the analysis returns must stay exactly as it is today.

The part of ZoomAnalyse that fills across, down and sides is really one idea written four times. A pass walks along a line of pixels, remembers the last inked one, and at every odd pixel that is not ink it records the gap and notes whether ink was met at all. The row loop does this left to right and then right to left, and the column loop does it top to bottom and then bottom to top. Only the names, the step between pixels and the target array differ.

That repetition is the weakness. The half-pixel correction, the odd-pixel test, the fallback to the bitmap edge and the increment of sides all have to match across four bodies. If someone adjusts the gap in the horizontal pair and forgets the vertical pair, nothing fails to compile; across and down simply stop meaning the same thing. The kind code is built from sides, so a slip there would also change how background cells are classified.

The cutoffs have the same trouble on a smaller scale. The value 128 stands in eight ZoomSeed calls, in the four scans and in the kind expression. Those thirteen uses must agree, because a pixel that the fill treats as background and the scan treats as ink would give a cell contradictory data. The 64 used for the ink bounds and the 48 used for inked blocks are deliberately different, but only nearby comments say so, and those comments quote the numbers again.

I want one static helper, ZoomMeasure, that measures a single line of pixels in both directions. It takes the index of the first pixel and the stride to the next one, so a row is a stride of 1 and a column is a stride of width. It takes the first cell and a cell stride in the same way: 1 along a row, and columns down a column. The row loop and the column loop then each shrink to one call, and the gap rule has a single home.

Collapsing further, to one loop run once per direction, is tempting, but I decide against it. Walking from the far end means mirroring the index, and then the odd-pixel test depends on whether the length is odd or even. I could pass a direction and a sentinel instead, but the two plain loops read more easily than a loop with signs in it. Keeping the pair together in one method is enough, since they sit next to each other and serve both axes.

The present code has a special case for no ink that turns out not to be needed. Going forward, lastInk starts at -1, and the expression picks x + 0.5f when it is negative and x - lastInk - 0.5f otherwise. With lastInk at -1 the second form is x + 1 - 0.5, which is the same number. Going back, lastInk starts at width, and both branches of that conditional are already the same formula with width substituted. So the sentinel acts as an inked pixel just outside the bitmap, and one formula covers both cases.

Take a row 440 pixels wide with ink only at x = 10. At x = 15 the present forward pass gives 15 - 10 - 0.5 = 4.5, and the backward pass gives 440 - 15 - 0.5 = 424.5, so the minimum is 4.5 and sides goes up by one. ZoomMeasure computes the same two numbers with lastInk at 10 and then at 440, keeps 4.5, and counts one side because lastInk is inside the line only in a pass that has met ink.

With no ink in that row, x = 15 gets 15.5 from the left today through the special branch, and the new formula gives 15 - (-1) - 0.5 = 15.5. From the right it is 424.5 either way, so the stored value is 15.5 and sides stays untouched. The subtraction of the indices is done in integers before the half is taken off, and these values are far inside what a float holds exactly, so the results are equal bit for bit and not merely close.

The check that x >> 1 stays below columns can also go. The columns count is width / 2, and the largest odd index below width always halves to at most columns - 1. For a width of 441 there are 220 columns, the last odd pixel is 439, and 439 >> 1 is 219; pixel 440 is even and is never sampled. The same holds for heights and rows. An odd last row or column is therefore still dropped as a sample, while any ink in it still counts as ink for its neighbours, as it does now.

Inked samples need the same care. Today neither pass writes across or down for a pixel at or above the cutoff, and the comment at the kind code relies on those entries staying 0. ZoomMeasure keeps the order of the tests: ink first updates lastInk, and only otherwise is a gap written. The forward pass still assigns and the backward pass still takes the minimum, so the order of the two passes within a line matters and must stay.

For the cutoffs I add three byte constants with short explanations: ZoomSolidLevel at 128, ZoomBoundsLevel at 64 and ZoomBlockLevel at 48. One shared constant would be wrong, since the bounds and the summed blocks accept fainter pixels than the fill does, and merging them would move the returned box or the block counts. ZoomSeed already takes the level as an argument, so I leave its contract alone and pass the solid level by name.

Each comparison keeps its direction. The bounds loop skips a pixel when it is strictly below its level, while the scans, the kind code and the block test accept a pixel at or above theirs. A coverage of exactly 128 is therefore ink for the fill, the scans and the kind code, and a coverage of 100 still widens the bounds and marks its block while remaining background to the fill. The comments that quote 64, 48 and 128 are reworded to point at the names, so a later change of value cannot leave them false.

Callers see no difference. The zoom style obtains its shape from ZoomAnalyse(text), and that signature, the units and the arrays it receives are the same as before. The cost should be about the same too: the column loop already multiplies y by width for every pixel, and the row loop now multiplies by a stride of 1, which is negligible next to reading the coverage.

A test should pin the gap rule on small coverage arrays, without drawing any text. One line with a single inked pixel, one line with none and one of odd length cover the distances, the edge fallback and the dropped last pixel; running the same pattern once as a row and once as a column should give identical gaps and side counts. Values of 127 and 128 next to each other would fix the cutoff. Whether a test project can reach a private static member here still has to be checked; otherwise comparing the full shape for a few fixed strings before and after is the fallback.

@@ -24,6 +24,22 @@
 
 public sealed partial class LyricsEngine : IDisposable
 {
+    /// <summary>
+    /// Coverage (0 to 255) from which a pixel is solid ink. The background fill, the distance scans
+    /// and the kind codes must agree on this, so all three read it from here.
+    /// </summary>
+    const byte ZoomSolidLevel = 128;
+    /// <summary>
+    /// Coverage from which a pixel widens the ink bounds. It is below the solid level, so the box
+    /// takes in softer edge pixels as well.
+    /// </summary>
+    const byte ZoomBoundsLevel = 64;
+    /// <summary>
+    /// Coverage from which a pixel makes its 2×2 block count as inked. It is the lowest of the
+    /// three, so a block with only a faint edge in it is still counted.
+    /// </summary>
+    const byte ZoomBlockLevel = 48;
+
     /// <summary>
     /// Everything it returns is in units of ZoomShapeSize, measured from the centre of the laid-out
     /// text.
@@ -84,9 +100,9 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // Ink bounds use coverage 64, while the fill and the distance scans below
-                        // use 128.
-                        if (cover[y * width + x] < 64)
+                        // The bounds accept softer pixels than the fill and the distance scans
+                        // below, which need ZoomSolidLevel.
+                        if (cover[y * width + x] < ZoomBoundsLevel)
                             continue;
                         if (x < minX) minX = x;
                         if (x > maxX) maxX = x;
@@ -106,17 +122,17 @@
                 // Flood the background in from the border.
                 Array.Clear(outside, 0, count);
                 int head = 0, tail = 0;
-                // Every border pixel under 128 seeds the fill; the side loops below skip the
-                // corners, which the top and bottom rows already seeded.
+                // Every border pixel under ZoomSolidLevel seeds the fill; the side loops below skip
+                // the corners, which the top and bottom rows already seeded.
                 for (int x = 0; x < width; x++)
                 {
-                    tail = ZoomSeed(cover, outside, queue, tail, x, 128);
-                    tail = ZoomSeed(cover, outside, queue, tail, (height - 1) * width + x, 128);
+                    tail = ZoomSeed(cover, outside, queue, tail, x, ZoomSolidLevel);
+                    tail = ZoomSeed(cover, outside, queue, tail, (height - 1) * width + x, ZoomSolidLevel);
                 }
                 for (int y = 1; y < height - 1; y++)
                 {
-                    tail = ZoomSeed(cover, outside, queue, tail, y * width, 128);
-                    tail = ZoomSeed(cover, outside, queue, tail, y * width + width - 1, 128);
+                    tail = ZoomSeed(cover, outside, queue, tail, y * width, ZoomSolidLevel);
+                    tail = ZoomSeed(cover, outside, queue, tail, y * width + width - 1, ZoomSolidLevel);
                 }
                 // A breadth-first fill over four neighbours marks all background reachable from
                 // the border; counters enclosed by ink, such as the inside of an "o", stay
@@ -127,10 +143,10 @@
                     // The x checks stop a step from wrapping onto the next or previous row; the at
                     // checks keep it inside the bitmap.
                     int x = at % width;
-                    if (x > 0) tail = ZoomSeed(cover, outside, queue, tail, at - 1, 128);
-                    if (x < width - 1) tail = ZoomSeed(cover, outside, queue, tail, at + 1, 128);
-                    if (at >= width) tail = ZoomSeed(cover, outside, queue, tail, at - width, 128);
-                    if (at < count - width) tail = ZoomSeed(cover, outside, queue, tail, at + width, 128);
+                    if (x > 0) tail = ZoomSeed(cover, outside, queue, tail, at - 1, ZoomSolidLevel);
+                    if (x < width - 1) tail = ZoomSeed(cover, outside, queue, tail, at + 1, ZoomSolidLevel);
+                    if (at >= width) tail = ZoomSeed(cover, outside, queue, tail, at - width, ZoomSolidLevel);
+                    if (at < count - width) tail = ZoomSeed(cover, outside, queue, tail, at + width, ZoomSolidLevel);
                 }
 
                 // A cell is a 2×2 pixel block, so an odd last row or column is dropped; the
@@ -144,67 +160,14 @@
                 {
                     // Each cell samples its lower-right pixel (2·column+1, 2·row+1), so the scans
                     // run over odd rows and odd columns only.
-                    int line = (2 * row + 1) * width;
-                    int lastInk = -1;
-                    for (int x = 0; x < width; x++)
-                    {
-                        if (cover[line + x] >= 128)
-                            lastInk = x;
-                        else if ((x & 1) == 1 && x >> 1 < columns)
-                        {
-                            int cell = row * columns + (x >> 1);
-                            // With ink last seen at x = 10, the sample at x = 15 gets 15 − 10 −
-                            // 0.5 = 4.5, the gap from that pixel's centre to the ink pixel's edge;
-                            // with no ink to the left, it gets the distance to the bitmap edge.
-                            across[cell] = lastInk < 0 ? x + 0.5f : x - lastInk - 0.5f;
-                            if (lastInk >= 0) sides[cell]++;
-                        }
-                    }
-                    // The right-to-left pass uses width as its no-ink sentinel, and keeps the
-                    // smaller of its distance and the left pass's distance.
-                    lastInk = width;
-                    for (int x = width - 1; x >= 0; x--)
-                    {
-                        if (cover[line + x] >= 128)
-                            lastInk = x;
-                        else if ((x & 1) == 1 && x >> 1 < columns)
-                        {
-                            int cell = row * columns + (x >> 1);
-                            across[cell] = MathF.Min(across[cell], lastInk >= width ? width - x - 0.5f : lastInk - x - 0.5f);
-                            if (lastInk < width) sides[cell]++;
-                        }
-                    }
+                    ZoomMeasure(cover, (2 * row + 1) * width, 1, width, across, sides, row * columns, 1);
                 }
 
                 // The same two-pass scan runs down each sampled column to fill down, and sides
                 // ends up counting how many of the four directions meet ink (0 to 4).
                 for (int column = 0; column < columns; column++)
                 {
-                    int x = 2 * column + 1;
-                    int lastInk = -1;
-                    for (int y = 0; y < height; y++)
-                    {
-                        if (cover[y * width + x] >= 128)
-                            lastInk = y;
-                        else if ((y & 1) == 1 && y >> 1 < rows)
-                        {
-                            int cell = (y >> 1) * columns + column;
-                            down[cell] = lastInk < 0 ? y + 0.5f : y - lastInk - 0.5f;
-                            if (lastInk >= 0) sides[cell]++;
-                        }
-                    }
-                    lastInk = height;
-                    for (int y = height - 1; y >= 0; y--)
-                    {
-                        if (cover[y * width + x] >= 128)
-                            lastInk = y;
-                        else if ((y & 1) == 1 && y >> 1 < rows)
-                        {
-                            int cell = (y >> 1) * columns + column;
-                            down[cell] = MathF.Min(down[cell], lastInk >= height ? height - y - 0.5f : lastInk - y - 0.5f);
-                            if (lastInk < height) sides[cell]++;
-                        }
-                    }
+                    ZoomMeasure(cover, 2 * column + 1, width, height, down, sides, column, columns);
                 }
 
                 byte[] kind = new byte[columns * rows];
@@ -219,14 +182,16 @@
                         // Kind 0 is an inked sample, 6 is an enclosed hole, and 1–5 is outside
                         // background (1 plus sides), so the codes never overlap. Ink cells keep
                         // across and down at 0, since they are never written.
-                        kind[cell] = cover[centre] >= 128 ? (byte)0 : !outside[centre] ? (byte)6 : (byte)(1 + sides[cell]);
+                        kind[cell] = cover[centre] >= ZoomSolidLevel ? (byte)0
+                            : !outside[centre] ? (byte)6 : (byte)(1 + sides[cell]);
                         across[cell] /= ZoomShapeSize;
                         down[cell] /= ZoomShapeSize;
                         int corner = 2 * row * width + 2 * column;
-                        // A block counts as inked if any of its four pixels reaches the
-                        // 48 level, a different threshold from the 128 used for kind.
-                        if (cover[corner] >= 48 || cover[corner + 1] >= 48
-                            || cover[corner + width] >= 48 || cover[corner + width + 1] >= 48)
+                        // A block counts as inked if any of its four pixels reaches ZoomBlockLevel,
+                        // a lower threshold than the ZoomSolidLevel used for kind.
+                        if (cover[corner] >= ZoomBlockLevel || cover[corner + 1] >= ZoomBlockLevel
+                            || cover[corner + width] >= ZoomBlockLevel
+                            || cover[corner + width + 1] >= ZoomBlockLevel)
                             run++;
                         // Inked is a summed-area table with a zero first row and column: entry (r,
                         // c) counts inked blocks in rows < r and columns < c, so any rectangle's
@@ -272,6 +237,47 @@
         return tail + 1;
     }
 
+    /// <summary>
+    /// Measures one line of pixels, a row or a column, in both directions. The line starts at pixel
+    /// first and steps by stride; its odd pixels are the samples, and they belong to the cells that
+    /// start at cell and step by cellStride. Each sample that is not ink gets the shorter of its two
+    /// gaps, in pixels, and adds one to sides for each direction that meets ink.
+    /// </summary>
+    static void ZoomMeasure(byte[] cover, int first, int stride, int length,
+        float[] gaps, byte[] sides, int cell, int cellStride)
+    {
+        // Until ink is met, lastInk stands one pixel outside the line, so the same subtraction then
+        // gives the distance to the bitmap edge.
+        int lastInk = -1;
+        for (int p = 0; p < length; p++)
+        {
+            if (cover[first + p * stride] >= ZoomSolidLevel)
+                lastInk = p;
+            else if ((p & 1) == 1)
+            {
+                // With ink last seen at p = 10, the sample at p = 15 gets 15 − 10 − 0.5 = 4.5, the
+                // gap from that pixel's centre to the ink pixel's edge; with no ink yet it gets 15.5.
+                int at = cell + (p >> 1) * cellStride;
+                gaps[at] = p - lastInk - 0.5f;
+                if (lastInk >= 0) sides[at]++;
+            }
+        }
+        // The way back starts from the other outside pixel, and keeps the smaller of its gap and
+        // the one the first pass stored.
+        lastInk = length;
+        for (int p = length - 1; p >= 0; p--)
+        {
+            if (cover[first + p * stride] >= ZoomSolidLevel)
+                lastInk = p;
+            else if ((p & 1) == 1)
+            {
+                int at = cell + (p >> 1) * cellStride;
+                gaps[at] = MathF.Min(gaps[at], lastInk - p - 0.5f);
+                if (lastInk < length) sides[at]++;
+            }
+        }
+    }
+
     static readonly float[] TextBuckets = { 96, 192, 384, 640 };
     static readonly float[] SymbolBuckets = { 96, 192, 384 };
     /// <summary>
